A loss that is still waiting out its callback delay can outlive the situation that caused it. If the stage is reset, or the player is revived, during the wait, the old callback still fires. It can then report a loss for a revived player, repeat a win, or announce the next stage's loss too early. An update handler that ends the stage can also still be followed by a win or loss from the same frame. Each result should be reported once, only while its stage is running, and a revival should call off only a loss it actually undoes.

The trouble starts with how a loss is delivered. When a failure task completes, `DoTaskLose` stores a closure in `_notifyGameEnd`, and `Invoke("TaskLose", _taskFailCallbackDelay)` schedules a call for later. When that call arrives, `TaskLose` runs whatever `_notifyGameEnd` holds at that moment. Nothing ties the scheduled call to the loss it was scheduled for, and nothing ever cancels it. Setting the field to null only makes the call harmless if the field is still null when the call lands.

`Clear` is the first place where that matters. It sets `_notifyGameEnd` to null and reopens the end check, but the timer keeps running. `ChallengeManager` calls `ResetTaskWithStageId` on the same `TaskManager` instance, which lives on the game root, so one manager serves stage after stage and an old timer can reach into the next one. `NotifyGameEnd` has the same habit: it empties the field and leaves the scheduled call alive.

Take a loss at time 0 with a delay of 2, a reset at 0.5, and a new loss in the next stage at 1, also with a delay of 2. Today the first callback lands at 2, finds the new stage's closure and reports that loss a second early. The second callback lands at 3 and reports it again, unless something has emptied the field in between. With the timer cancelled in `Clear`, only the callback at 3 exists, and it reports once.

`OnRevival` is worse, because it does not touch `_notifyGameEnd` at all. With a death at 0, a delay of 2 and a revival at 1, the loss still goes out at 2 although the player is back in the fight. If the revived player wins at 1.5, `DoTaskWin` overwrites the shared field and `TaskWin` reports the win; then the old callback lands at 2 and runs the win closure a second time. Afterwards the revival at 1 cancels the waiting loss, so the win at 1.5 is the only report.

It would be simple to cancel every waiting loss on revival, but that is wrong for losses that have nothing to do with dying. `OnRevival` passes the revival only to `TaskPlayerDead` tasks, so a failed time limit, for instance, probably stays complete. If I drop that loss and reopen the check, the next scan finds the same task again, and since `_taskFailCallbackDelay` was set to 0 when the loss was scheduled, the report comes almost at once instead of after the intended wait.

Today that case is already off: a time-limit loss at 0 with a delay of 2 and a revival at 1 gets rescanned, reported right after the revival, and then potentially reported again at 2. I want it reported once, at 2. So `OnRevival` first lets the tasks react, then asks the failed task whether it is still complete. If it is, the loss stands, its timer runs on and the check stays latched. If it is not, the loss is cancelled and the check reopens.

Asking `IsComplete` is better than testing whether the failed task is a `TaskPlayerDead`. It makes no assumption about which task types a revival can undo, and it uses the same property that decided the loss. It does rely on `TaskPlayerDead` ceasing to be complete after its own `OnRevival`. That is probably so, since otherwise the reopened check would declare the same loss straight after any revival, but it is worth confirming. If it is not so, the loss simply arrives at its original time.

This needs the manager to know which task is waiting, and the delegate cannot say. I replace `_notifyGameEnd` with `_pendingLossTask`, a plain `Task` that is set when the loss is scheduled and null otherwise. A win never waits, so it has no reason to pass through a stored field; `DoTaskWin` can report it directly. That also removes the shared slot that lets a late loss callback repeat a win. The log messages around the win keep their text and their order relative to the notification.

`TaskLose` then builds the `GameEventTaskFail` when it reports, from the remembered task. The event carries the same single failed task as before. It clears `_pendingLossTask` before notifying, because a listener may well revive the player or start another stage in response. By then the loss is no longer waiting, and `OnRevival` should behave as it does today after a reported loss: reopen the check without trying to cancel anything.

Cancelling gets one small method, `CancelPendingLoss`, used by `Clear`, `OnRevival` and `NotifyGameEnd`. It forgets the task and calls `CancelInvoke("TaskLose")`, so the field and the timer always end together. When no loss is waiting it returns immediately. I considered counting the delay down in `Update` instead, but that would change when a zero delay fires and would tie the wait to `_gameStart`. Keeping `Invoke` leaves the timing of an ordinary loss alone.

`Update` has a related gap. It tests `_gameStart`, raises `onUpdate`, and then always calls `CheckGameEnd(true)`. A handler that calls `NotifyGameEnd` sets `_gameStart` to false, yet the check still runs in that same frame and can choose a win or schedule a loss for a stage that has just ended. Testing `_gameStart` again after the handlers closes that. The same test covers a handler that resets the stage, because `Clear` lowers the flag too.

For callers, the public methods keep their signatures, and `NotifyGameEnd` still raises `onGameEnd` before it drops the waiting loss and hands over to `PVEGameEvents`. The pause page and the other places that call `NotifyGameEnd(null)` get the same sequence. The delay is still set to 0 after either result. What they can notice is the absence of late or repeated results, and a loss unrelated to death keeping its original delay through a revival.

The comments need care, since several describe the old arrangement. The file header says a result sets `_notifyGameEnd`, the summary on `_gameOverChecked` says `OnRevival` always resets it, and the remark in `NotifyGameEnd` speaks of a pending win. The warning that `TaskLose` is scheduled by its method name stays valid and now matters for the cancel call as well, so it belongs next to the scheduling.

Tests should drive this with a running Unity clock, as the timer is the point. They should pin that a reset during the wait produces no report from the old stage, that a death undone by a revival produces none either, and that a win after such a revival is reported exactly once. A failure task that stays complete through a revival should give one loss at its original time. An `onUpdate` handler that calls `NotifyGameEnd` while a task is complete should see no result follow. An undisturbed loss with a delay of 2 should still arrive after 2 seconds.

@@ -3,8 +3,9 @@
  * InitTaskWithStageId loads the LevelResult rows for a stage and creates one registered task per
  * recognized type. The On* methods raise the matching events. Once OnGameStart has run, Update
  * raises onUpdate each frame and checks for an end. The first complete success or failure task
- * found sets _notifyGameEnd, which reports the result through PVEGameEvents: a win at once, a loss
- * after _taskFailCallbackDelay.
+ * found decides the result, which is reported through PVEGameEvents: a win at once, a loss after
+ * _taskFailCallbackDelay. A loss still waiting out that delay is cancelled when the stage is
+ * cleared or ended, or when a revival leaves its task no longer complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
   private List<Task> _taskList = new List<Task>();
   private int _stageId;
   /// <summary>
-  /// Latches once a result is chosen, so CheckGameEnd stops rescanning; Clear and OnRevival reset
-  /// it.
+  /// Latches once a result is chosen, so CheckGameEnd stops rescanning. Clear resets it, and so
+  /// does OnRevival unless a loss that the revival did not undo is still waiting.
   /// </summary>
   private bool _gameOverChecked;
   private bool _gameStart;
@@ -33,12 +34,11 @@
   /// </summary>
   public static bool enableCheckLevelEnd = true;
 
-  private delegate void GameEventNofifier();
-  /// <summary>
-  /// The pending end notification, built by DoTaskWin or DoTaskLose. NotifyGameEnd clears it, so a
-  /// loss still waiting on Invoke then does nothing.
-  /// </summary>
-  private GameEventNofifier _notifyGameEnd;
+  /// <summary>
+  /// The failed task whose loss is decided but not reported yet, or null when no loss is waiting.
+  /// DoTaskLose sets it together with the Invoke of TaskLose, and CancelPendingLoss ends both.
+  /// </summary>
+  private Task _pendingLossTask;
 
   public event Task.EventHandler onGameStart;
   public event Task.EventHandler onKill;
@@ -91,7 +91,8 @@
     onFire = null;
     _gameStart = false;
     _gameOverChecked = false;
-    _notifyGameEnd = null;
+    // A loss from this stage must not be reported during the next one.
+    CancelPendingLoss();
   }
 
   public void Init() {
@@ -99,9 +100,8 @@
   }
 
   public void OnRevival() {
-    // Lets the end check run again after revival and passes the revival to every TaskPlayerDead
-    // task.
-    _gameOverChecked = false;
+    // Passes the revival to every TaskPlayerDead task, then lets the end check run again unless a
+    // loss that the revival did not undo is still waiting.
     _gameStart = true;
     for (int i = 0; i < _taskList.Count; i++) {
       if (_taskList[i] is TaskPlayerDead) {
@@ -110,6 +110,12 @@
           t.OnRevival();
       }
     }
+    // The tasks have reacted by now, so the failed task itself tells whether its loss still holds.
+    // If it does, the check stays latched and the loss is reported once, at its original time.
+    if (_pendingLossTask != null && _pendingLossTask.IsComplete)
+      return;
+    CancelPendingLoss();
+    _gameOverChecked = false;
   }
 
   private void Update() {
@@ -118,6 +124,9 @@
       return;
     if (onUpdate != null)
       onUpdate(null);
+    // A handler may have ended or cleared the stage, and then no result may follow in this frame.
+    if (!_gameStart)
+      return;
     CheckGameEnd(true);
   }
 
@@ -270,19 +279,15 @@
       // alive; a failure has no such condition.
       if (task.SuccessWhenComplete && task.IsComplete && ActorManager.Instance.LocalPlayer.IsAlived) {
         _gameOverChecked = true;
-        DoTaskWin(i);
-        TaskWin();
+        DoTaskWin(task);
         // A win is reported immediately, and the delay is reset so a later end starts from 0.
         _taskFailCallbackDelay = 0;
         return true;
       }
       else if (task.FailedWhenComplete && task.IsComplete) {
         _gameOverChecked = true;
-        DoTaskLose(i);
-        // TaskLose is scheduled by its method name after the delay, so renaming it breaks this
-        // call. With a delay of 2, the loss is reported 2 seconds later unless NotifyGameEnd
-        // clears _notifyGameEnd first.
-        Invoke("TaskLose", _taskFailCallbackDelay);
+        // The loss is only scheduled here, with the delay as it stands before the reset below.
+        DoTaskLose(task);
         _taskFailCallbackDelay = 0;
         return true;
       }
@@ -291,46 +296,64 @@
     return false;
   }
 
-  private void TaskWin() {
-    if (_notifyGameEnd != null)
-      _notifyGameEnd();
+  /// <summary>
+  /// Reports a win for the given task at once. A win never waits, so nothing is stored for it.
+  /// </summary>
+  private void DoTaskWin(Task task) {
+    GameEventTaskWin win = new GameEventTaskWin();
+    win.list.Add(task);
+    Log.D (Log.Color.red, "!!!!!!!!!!!!!!!!!DoTaskWin!!!!!!!!"+win.list.ToString());
+    Log.D (Log.Color.red, "!!!!!!!!!!!!!!!!!DoTaskWin");
+    PVEGameEvents.NotifyGameEndWithResult(true, this, win);
     Log.D (Log.Color.red, "!!!!!!!!!!!!!!!!!TaskWin");
   }
 
+  /// <summary>
+  /// Remembers the failed task and schedules its loss after _taskFailCallbackDelay.
+  /// </summary>
+  private void DoTaskLose(Task task) {
+    _pendingLossTask = task;
+    // TaskLose is scheduled by its method name, so renaming it breaks this call and the one in
+    // CancelPendingLoss. With a delay of 2, the loss is reported 2 seconds later unless
+    // CancelPendingLoss runs first.
+    Invoke("TaskLose", _taskFailCallbackDelay);
+  }
+
+  /// <summary>
+  /// Runs when the delay of a scheduled loss is over and reports the loss.
+  /// </summary>
   private void TaskLose() {
-    if (_notifyGameEnd != null)
-      _notifyGameEnd();
-  }
-
-  private void DoTaskWin(int i) {
-    GameEventTaskWin win = new GameEventTaskWin();
-    win.list.Add(_taskList[i]);
-    Log.D (Log.Color.red, "!!!!!!!!!!!!!!!!!DoTaskWin!!!!!!!!"+win.list.ToString());
-    // The closure captures the event object holding the winning task; TaskWin runs it.
-    _notifyGameEnd = delegate {
-      PVEGameEvents.NotifyGameEndWithResult(true, this, win);
-	};
-    Log.D (Log.Color.red, "!!!!!!!!!!!!!!!!!DoTaskWin");
-  }
-
-  private void DoTaskLose(int i) {
+    Task task = _pendingLossTask;
+    if (task == null)
+      return;
+    // Cleared before the report, because a listener may revive the player or reset the stage, and
+    // this loss is no longer waiting by then.
+    _pendingLossTask = null;
     GameEventTaskFail fail = new GameEventTaskFail();
-    fail.list.Add(_taskList[i]);
-    // The closure captures the failed task's event object; the delayed TaskLose runs it.
-    _notifyGameEnd = delegate {
-      PVEGameEvents.NotifyGameEndWithResult(false, this, fail);
-    };
+    fail.list.Add(task);
+    PVEGameEvents.NotifyGameEndWithResult(false, this, fail);
+  }
+
+  /// <summary>
+  /// Drops a loss that is decided but not reported yet, along with its scheduled call. Does
+  /// nothing when no loss is waiting.
+  /// </summary>
+  private void CancelPendingLoss() {
+    if (_pendingLossTask == null)
+      return;
+    _pendingLossTask = null;
+    CancelInvoke("TaskLose");
   }
 
   public static void NotifyGameEnd(TaskEventData eventData) {
     TaskManager tm = Instance;
     if(null != tm){
-      // Stops per-frame updates and end checks, raises onGameEnd, and drops any pending win or
-      // loss notification before handing off to PVEGameEvents.
+      // Stops per-frame updates and end checks, raises onGameEnd, and cancels a loss that is still
+      // waiting before handing off to PVEGameEvents.
       tm._gameStart = false;
       if(tm.onGameEnd != null)
         tm.onGameEnd(eventData);
-      tm._notifyGameEnd = null;
+      tm.CancelPendingLoss();
     }
 
     PVEGameEvents.NotifyGameEnd(tm, null);
